When a detector tool hangs, the timeout in ExecutionHandler kills every process on the machine that has the tool's name. That includes processes a user or another caller started. The watcher also keeps polling by name after ActivateProcess has returned. A later run of the same tool can therefore be killed early by an earlier call's watcher. The timeout should apply only to the process this call started, and the watcher should end when the call ends. A timed-out run should be clearly logged as producing incomplete output. The returned output and the exceptions stay as they are today.

Today ActivateProcess sets up its guard against hung tools before it starts the tool. It wraps stackProcessWatcher in the stackProcessWatcherDel delegate and fires it with BeginInvoke, passing only the bare tool name. That watcher strips the extension, sleeps 2000 ms and then loops on Process.GetProcessesByName. It sleeps 250 ms per round until no process of that name is found or PROCESS_TIMEOUT (240) rounds have passed. If any processes of that name remain, it logs "Process {0} was stacked" and calls Kill on each of them. Nobody ever reads its bool result, because BeginInvoke is never paired with EndInvoke.

The root problem is that the watcher identifies the tool by name rather than by the process object that Process.Start returns. A name is a machine-wide key. Disk.cs runs fsutil, a system tool that anything on the machine may be running at the same moment. hardware.cs runs cpu.exe and Disk.cs runs dmdiag.exe, and a technician could easily have those open too. The watcher's own comment admits that every process found under the name is killed, not only the one this handler started.

The second flaw follows from the first. The watcher's lifetime is tied to the name, not to the call. ActivateProcess returns once ReadToEnd and WaitForExit are done, but the watcher keeps polling as long as some process of that name exists. It can keep polling for up to the full 240 rounds. Disk.cs calls ActivateProcess repeatedly, so a watcher left over from one call can see the tool started by the next call. It would then kill that run on its own clock, which started earlier.

An example makes the difference concrete. Suppose our fsutil run finishes in one second, while an unrelated fsutil started elsewhere runs for seventy seconds. Under the present lines, ActivateProcess returns after that one second. The watcher wakes at two seconds, still finds a process named "fsutil", and polls through all 240 rounds. Then it logs that fsutil "was stacked" and kills the unrelated process. Under the new lines, ActivateProcess signals completion as soon as WaitForExit returns. The watcher's wait on that signal ends at once, the thread is joined, and nothing is killed or logged.

The second example is a tool that genuinely hangs for two minutes. Today it is killed after roughly the 2-second start-up sleep plus 240 × 250 ms, about 62 seconds after the watcher began. That count ignores polling overhead. The kill closes the write end of the pipe, so ReadToEnd returns whatever was written, and that partial text is returned as if the run had succeeded. With the new lines the kill comes 62000 ms after Process.Start, so the limit is practically unchanged. The same partial text is returned. In addition, an error is logged saying the output of that tool is incomplete because the process was killed after 62000 ms.

The fix binds the watcher to the started process. After Process.Start, ActivateProcess creates a ManualResetEvent and starts a background thread. That thread runs stackProcessWatcher with the Process object, the bare name (used only for log text) and the event. The watcher waits on the event with WaitOne(PROCESS_TIMEOUT_MS). If the event is signalled in time, it returns true and does nothing else. If the wait times out and the process has not exited, it logs the same "was stacked" message, kills that single process and returns false. A failed kill is still logged as "Cannot kill process …", as before.

The code itself suggests an easier route: keep polling by name, but start the watcher after Process.Start and compare process ids. That still needs polling and still leaves a thread running after the call returns. It also keeps the fixed 2-second sleep, which exists only because the watcher used to race the start of the process. Once the watcher holds the Process object, there is nothing to look up and nothing to wait for at start-up. A plain timed wait on an event is simpler and exact.

I set the event in a finally block around ReadToEnd and WaitForExit, and then I Join the watcher thread. This guarantees that the watcher never outlives ActivateProcess. It also guarantees that the watcher cannot touch the Process after p.Close(), because Close only runs after the Join. It means the ManualResetEvent, disposed by its using block, is no longer waited on when it is disposed. If ReadToEnd throws, the finally still releases and joins the watcher, and the exception propagates as it does today.

The watcher's result comes back through a bool that the thread's lambda captures. Join acts as the memory barrier, so reading it afterwards is safe. There is a race at the edge of the limit: the process may exit just as the wait times out. HasExited covers the common case. If the process exits between that check and Kill, Kill throws InvalidOperationException. That lands in the existing catch, and the method falls through to return true, so no false "incomplete output" error is logged in that case.

PROCESS_TIMEOUT changes meaning, so I replace it. It was a uint count of 250 ms polls and no longer fits. The new constant PROCESS_TIMEOUT_MS is an int of 62000, which is what WaitOne takes, and its summary states the arithmetic. The constant was private, so no other code depends on it.

The public stackProcessWatcherDel delegate type stays declared exactly as it is, since other code may refer to it. Only the local variable of that type and the BeginInvoke call go away. BeginInvoke has to go in any case, because stackProcessWatcher now takes three arguments and no longer matches the delegate. The file header comment described the watcher starting before the process and killing by name. The constant's summary described the polling arithmetic. Both become false and have to be rewritten.

Callers see no change in signature, return value or exceptions. Disk.cs and hardware.cs still receive the full standard output string. A missing tool still throws DetectorException from the lookup, which this change does not touch. The only visible differences are that unrelated processes survive and that a timed-out run gets one extra error line in the log.

One limitation remains, and the present code mostly shares it. If a tool hands its standard output to a child process with a different name, killing the tool alone probably does not close the pipe, so ReadToEnd could keep waiting. The old name-based kill would not reach such a child either, unless the child happened to share the tool's name. .NET Framework has no built-in way to kill a whole process tree, so I leave this as it is rather than add process enumeration.

A test should use a small helper executable that sleeps longer than a shortened limit and prints a line first. It should check that ActivateProcess returns that line and kills only its own instance, while a second instance of the same helper, started separately, is still alive afterwards. A second test should run a fast tool twice in a row and check that no thread from the first call remains to kill the second run. That is the point of joining the watcher before ActivateProcess returns.

@@ -1,10 +1,10 @@
 /*
  * Runs an external command-line tool, found either by a path or in fallback folders, and returns
  * everything it writes to standard output. ActivateProcess first resolves the folder and file name
- * through SetToolPath. It then starts stackProcessWatcher asynchronously before launching the
- * process, so the watcher's polling overlaps the blocking read of the output. When the watcher's
- * time limit passes, it kills any processes still running under the tool's name, which ends the
- * read and lets ActivateProcess return.
+ * through SetToolPath. Once the process is started, a watcher thread bound to that one process waits
+ * for the output to be complete. If the time limit passes first, the watcher kills only the process
+ * this call started, which ends the blocking read and lets ActivateProcess return. Processes of the
+ * same name started elsewhere are never touched, and the watcher never outlives the call.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +20,10 @@
         string toolName;
         string localToolDirPath;
         /// <summary>
-        /// The watcher polls every 250 ms, so 240 polls give about 60 seconds after its initial
-        /// 2-second wait.
+        /// How long, in milliseconds, a started tool may run before its watcher kills it: a 2-second
+        /// start-up allowance plus 60 seconds.
         /// </summary>
-        const uint PROCESS_TIMEOUT = 240; //60 seconds
+        const int PROCESS_TIMEOUT_MS = 62000; //62 seconds
 
         public ExecutionHandler()
         {
@@ -75,11 +75,6 @@
                 throw new DetectorException("Could not find file exception: " + localPath);
             }
 
-            // Start thread that check if process stacks
-            stackProcessWatcherDel stackWatcher = stackProcessWatcher;
-            // Started before the process so that its 2-second delay and polling run alongside the
-            // blocking output read below.
-            stackWatcher.BeginInvoke(this.toolName, null, null);
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
 
             processStartInfo.UseShellExecute = false;
@@ -91,48 +86,61 @@
 
             Logger.Info(string.Format("Running : {0} {1}", localPath, cmdLineParams));
             Process p = Process.Start(processStartInfo);
-            // Output is read to the end before WaitForExit so a full output pipe cannot stall the
-            // child while this thread waits on it; standard error is not redirected.
-            string rawContents = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string processName = Path.GetFileNameWithoutExtension(this.toolName); // Remove '.exe'
+            string rawContents;
+            bool killed = false;
+            using (ManualResetEvent outputDone = new ManualResetEvent(false))
+            {
+                // Start thread that checks if this very process stacks.
+                Thread watcher = new Thread(() => killed = !stackProcessWatcher(p, processName, outputDone));
+                watcher.IsBackground = true;
+                watcher.Start();
+                try
+                {
+                    // Output is read to the end before WaitForExit so a full output pipe cannot stall the
+                    // child while this thread waits on it; standard error is not redirected.
+                    rawContents = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                }
+                finally
+                {
+                    // Release the watcher and wait for it, so it neither outlives this call nor acts
+                    // on the process after it is closed.
+                    outputDone.Set();
+                    watcher.Join();
+                }
+            }
+            if (killed)
+            {
+                Logger.Error(string.Format("Output of {0} is incomplete: the process was killed after {1} ms", processName, PROCESS_TIMEOUT_MS));
+            }
             p.Close();
             Logger.Info(string.Format("Finish Running : {0} {1}", localPath, cmdLineParams));
             return rawContents;
         }
 
-        private bool stackProcessWatcher(string processName)
+        private bool stackProcessWatcher(Process process, string processName, WaitHandle outputDone)
         {
-            // Takes the bare file name; GetProcessesByName wants it without ".exe".
-            processName = Path.GetFileNameWithoutExtension(processName); // Remove '.exe'
-            int idx;
-            Thread.Sleep(2000); // Stop here for a while to give a chance to the process to start running.
-            Process[] oProcesses = Process.GetProcessesByName(processName);
-            // The loop ends as soon as no process with this name is found, or after
-            // PROCESS_TIMEOUT polls, whichever comes first.
-            for (idx = 0; oProcesses.Length != 0 && idx < PROCESS_TIMEOUT; oProcesses = Process.GetProcessesByName(processName))
+            // Nothing is looked up by name: the watcher waits for ActivateProcess to signal that the
+            // output is complete, and acts only on the one process it was given.
+            if (outputDone.WaitOne(PROCESS_TIMEOUT_MS))
             {
-                Thread.Sleep(250); // Wait for process to end
-                idx++;
+                return true;
             }
-            // Every process still found under that name is killed, not only the one this handler
-            // started, and false is returned; a failed kill is logged and the remaining processes
-            // are still tried.
-            if (null != oProcesses && 0 < oProcesses.Length)
+            // The time limit passed; only this process is killed, and false is returned. A failed
+            // kill is logged.
+            try
             {
-                // A stacked process was found:
-                Logger.Error(string.Format("Process {0} was stacked", processName));
-                foreach (Process p in oProcesses)
+                if (!process.HasExited)
                 {
-                    try
-                    {
-                        p.Kill(); // Terminate the stacked process.
-                    }
-                    catch (Exception e)
-                    { Logger.Error("Cannot kill process " + processName, e); }
+                    // A stacked process was found:
+                    Logger.Error(string.Format("Process {0} was stacked", processName));
+                    process.Kill(); // Terminate the stacked process.
+                    return false;
                 }
-
-                return false;
             }
+            catch (Exception e)
+            { Logger.Error("Cannot kill process " + processName, e); }
             return true;
         }
 
